The tests for the table column settings only ever build a settings text with a single column, always called Login and always of size 120. Real settings describe a whole table, so nothing checks that several columns survive being saved and read back, that they keep their order, or that each keeps its own title and size. Please cover settings with more than one column, including changing them so that columns move, appear and disappear. The spreadsheet test should also start from realistic existing settings rather than a placeholder word. Every existing check must stay.

The class under test keeps one XML text per table, and that text is meant to describe the columns of the table. The helper that builds it for the tests, Xml, takes a table name and a title and nothing more. It joins a header, exactly one call to MontarColunaXML and a footer. The first argument of that call is always "Login" and the last is always "120", so every text the helper makes has the same shape and differs only in its title.

That leaves a gap in the coverage. The read-back checks look at Rows[0] of the coluna table, for the title "Acesso" and the size "120". With only one column there can be no second row to get wrong. If saving or reading lost the second column, swapped two columns or gave one column the size of another, these checks would still pass. Order and completeness are what a settings text has to preserve, and the present input cannot exercise either.

The cause is the helper, not the assertions. No caller can ask it for a second column or for another size. I therefore want to split it along the lines the builder already has: one function for a single column, taking name, title and size, and Xml for the frame around any number of them. Xml then takes the table name followed by ready column texts, and puts them between header and footer in the order given.

I considered adding a few more optional parameters to Xml instead, such as a second title and a second size. That stops at two columns and makes each call a row of strings whose pairing has to be counted out. An array of titles would handle any number but would leave the size fixed. Composing calls to Coluna keeps each column's three values together, and a call reads like the settings it describes.

For a single column, the result has to be what it is today. Xml("Usuarios", "Acesso") currently passes "Login" as first and third argument, "Acesso" as second and "120" as last. Xml("Usuarios", Coluna("Login", "Acesso", "120")) passes the same sixteen arguments to MontarColunaXML, with the same header and footer around the result. So the existing test saves the same text as before, and its checks on "Acesso" and "120" keep their meaning untouched. I call ToString on the column just as the header already does, which works whether the builder hands back a string or something that converts to one.

There is a trap in the new signature. Because the columns are a params array of strings, an old-style call such as Xml("Usuarios", "Usuário") would still compile, but it would put the bare word between header and footer instead of a column. The compiler will not point that out, so all three calls in the existing test have to move to the new form together: the one before Inserir, the one before Alterar and the one before AlterarByNomeTabela.

The new test saves two columns for Usuarios: Login with title "Acesso" and size "120", then Prefixo with title "Sigla" and size "10". Read back, the titles should join to "Acesso,Sigla," and the sizes to "120,10,". Comparing the whole joined text, with its comma after each value, fixes the number of columns and their order in one assertion. Under the present helper the nearest I can get is one column and the joined title "Acesso,", which says nothing about a second one.

Next the test changes the settings through Alterar. It puts Sigla first with size "15", keeps Acesso at "120" and appends a third column, "Correio", of size "80". The expected texts are "Sigla,Acesso,Correio," and "15,120,80,". This catches an update that merges into the old text or keeps the old order. It also gives Alterar a check of its own: in the existing test AlterarByNomeTabela follows straight after it, and the comment there says that the later text wins, so what Alterar stored is replaced at once.

The last step shrinks the settings to a single column and expects "Acesso," and "120,". Going down matters as much as going up, because leftovers from a longer text would only show when the new text is shorter. I do not test settings with no columns at all. In that case the coluna table would probably not exist in the DataSet, and what the class should do with such a text is a separate question.

Each read goes through a fresh object in a small helper, ColunasGravadas, which searches by table name and loads the stored text into a DataSet. Reading back from the object that did the saving could just return the text I assigned to its property a moment earlier. The changes, on the other hand, go through an object that has already run Pesquisar, because that is how the existing test uses Alterar and the class may well depend on something loaded by that search. I also keep the search before the first Inserir, since the existing tests do the same and it probably prepares the settings table.

The spreadsheet test seeds Clientes with the word "antigo", which is not a settings text at all. With the new helper it can hold two proper columns, so the import has to replace something that looks like real stored settings. What the test expects afterwards does not need to change. The new seed is simply a stricter starting point, because a column that survived the import would now be a visible failure.

What remains is to keep the descriptions honest. The comment on Xml speaks of one column and of "120" landing in tamanho. That belongs on the column helper now, worded for whatever size is given, and Xml only needs to say that it places the columns in order. The introduction at the top gains a sentence about texts with one or more columns. The column names in the new test are only settings data, so the database schema does not need to gain an Email column for it.

@@ -4,7 +4,8 @@
  * usuarios.mdb. The constructor sets the data folder and an empty profile in BusPermissoes before
  * the class is used. Settings are saved with Inserir, Alterar or AlterarByNomeTabela, read back
  * with Pesquisar by table name, and replaced from a spreadsheet. ImportarAlteracoes applies rows
- * of a DataTable as column additions or raw SQL and returns a count.
+ * of a DataTable as column additions or raw SQL and returns a count. The settings texts are built
+ * here with one or more columns, and the columns must come back complete and in order.
  */
 using System;
 using System.Data;
@@ -31,15 +32,38 @@
         }
 
         /// <summary>
-        /// Header, one column and footer. The title lands in nomeAmigavel-pt and "120" in tamanho,
+        /// One column of a settings text. The title lands in nomeAmigavel-pt and the size in tamanho,
         /// as the read-back checks.
         /// </summary>
-        private static string Xml(string tabela, string titulo)
+        private static string Coluna(string nome, string titulo, string tamanho)
+        {
+            var c = new BusConfiguracoesBanco();
+            return c.MontarColunaXML(nome, titulo, nome, "Usuario", "Acesso", "", "", "", "", "", "Sim", "Texto", "", "Sim", "1", tamanho).ToString();
+        }
+
+        /// <summary>
+        /// Header, the given columns in their order, and footer. Each column is a text made by Coluna,
+        /// not a bare title.
+        /// </summary>
+        private static string Xml(string tabela, params string[] colunas)
         {
             var c = new BusConfiguracoesBanco();
             return c.MontarCabecalhoXML(tabela).ToString()
-                + c.MontarColunaXML("Login", titulo, "Login", "Usuario", "Acesso", "", "", "", "", "", "Sim", "Texto", "", "Sim", "1", "120")
+                + string.Concat(colunas)
                 + c.MontarRodapeXML();
+        }
+
+        /// <summary>
+        /// The columns saved for a table, one row each. A new object does the search, so the text
+        /// comes from the database and not from the object that saved it.
+        /// </summary>
+        private DataTable ColunasGravadas(string tabela)
+        {
+            var lida = new BusConfiguracoesBanco { Banco = config.Banco, NomeTabela = tabela };
+            lida.Pesquisar();
+            var ds = new DataSet();
+            ds.ReadXml(new StringReader(lida.StringXML));
+            return ds.Tables["coluna"];
         }
 
         [Fact]
@@ -51,7 +75,7 @@
             Assert.False(config.ObteveRetorno);
             Assert.True(config.VerificarTabela("ConfiguracoesTabelas"));
 
-            config.StringXML = Xml("Usuarios", "Acesso");
+            config.StringXML = Xml("Usuarios", Coluna("Login", "Acesso", "120"));
             config.Inserir();
             // The lowercase name still finds the row saved as "Usuarios".
             var lida = new BusConfiguracoesBanco { Banco = config.Banco, NomeTabela = "usuarios" };
@@ -63,9 +87,9 @@
             Assert.Equal("Acesso", ds.Tables["coluna"].Rows[0]["nomeAmigavel-pt"]);
             Assert.Equal("120", ds.Tables["coluna"].Rows[0]["tamanho"]);
 
-            lida.StringXML = Xml("Usuarios", "Usuário");
+            lida.StringXML = Xml("Usuarios", Coluna("Login", "Usuário", "120"));
             lida.Alterar();
-            config.StringXML = Xml("Usuarios", "Nome de acesso");
+            config.StringXML = Xml("Usuarios", Coluna("Login", "Nome de acesso", "120"));
             // Both objects update the same row, so the later AlterarByNomeTabela text wins over
             // the Alterar just before it.
             config.AlterarByNomeTabela();
@@ -76,11 +100,40 @@
         }
 
         [Fact]
+        public void ConfiguracaoComVariasColunasVoltaCompletaENaOrdem()
+        {
+            config.NomeTabela = "Usuarios";
+            config.Pesquisar();
+            config.StringXML = Xml("Usuarios", Coluna("Login", "Acesso", "120"), Coluna("Prefixo", "Sigla", "10"));
+            config.Inserir();
+            // Colunas puts a comma after each value, so one text checks the count and the order.
+            DataTable gravadas = ColunasGravadas("Usuarios");
+            Assert.Equal("Acesso,Sigla,", Colunas(gravadas, "nomeAmigavel-pt"));
+            Assert.Equal("120,10,", Colunas(gravadas, "tamanho"));
+
+            // The columns change places, one changes size and a third is added.
+            var lida = new BusConfiguracoesBanco { Banco = config.Banco, NomeTabela = "Usuarios" };
+            lida.Pesquisar();
+            lida.StringXML = Xml("Usuarios", Coluna("Prefixo", "Sigla", "15"), Coluna("Login", "Acesso", "120"), Coluna("Email", "Correio", "80"));
+            lida.Alterar();
+            gravadas = ColunasGravadas("Usuarios");
+            Assert.Equal("Sigla,Acesso,Correio,", Colunas(gravadas, "nomeAmigavel-pt"));
+            Assert.Equal("15,120,80,", Colunas(gravadas, "tamanho"));
+
+            // Nothing of the longer text is left when the settings shrink to one column.
+            lida.StringXML = Xml("Usuarios", Coluna("Login", "Acesso", "120"));
+            lida.Alterar();
+            gravadas = ColunasGravadas("Usuarios");
+            Assert.Equal("Acesso,", Colunas(gravadas, "nomeAmigavel-pt"));
+            Assert.Equal("120,", Colunas(gravadas, "tamanho"));
+        }
+
+        [Fact]
         public void PlanilhaExcelAtualizaEIncluiConfiguracoes()
         {
             config.NomeTabela = "Clientes";
             config.Pesquisar();
-            config.StringXML = "antigo";
+            config.StringXML = Xml("Clientes", Coluna("Nome", "Cliente", "50"), Coluna("Email", "Correio", "80"));
             // Existing Clientes settings, which the spreadsheet import must overwrite.
             config.Inserir();
 
